The answer buttons are locked and unlocked by two near-identical methods. Each spells out four lookups that differ only in the button number and the true/false value. Make one piece of code own the button toggling, so the four names and the lookup live in one place.

When the countdown runs out, `startTimer` calls `disableButton()` before it shows the timeout overlay. After the three-second wait it calls `enableButton()`. Each of those methods does `GameObject.Find` on `Button_Jawaban1` through `Button_Jawaban4`, takes the `Button` component and sets `interactable`. They differ only in the literal `false` or `true`. That makes eight nearly identical lines. If a button is renamed or a fifth answer is added, both methods have to be changed in step.

I want a single private `setButtonInteractable(bool)` that loops `i` from 1 to 4 and builds the name as `"Button_Jawaban" + i`. The two call sites in `startTimer` pass `false` and `true`. The code hints at another option: reach each button through `komponenTextJawabArr[i].transform.parent`, the way the tag assignment does. But that lookup is scoped to this transform, while the existing code searches the whole scene with `GameObject.Find`. Switching would quietly change which object is found if names ever collide, so I keep `GameObject.Find` and only collapse the repetition. Both old methods are private and are used only inside this class, so removing them is safe. Callers elsewhere use `resetUIWaktu`, which stays untouched.

The names and their order stay exactly as before. For `i = 3` the loop builds `"Button_Jawaban3"`, the same string the old third line used. The buttons are still set in the order 1, 2, 3, 4. If a button is inactive or missing, `GameObject.Find` still returns null and the chained call still throws, just as it does today. The loop neither hides nor adds that failure.

To check the result, I let a question time out in the Level2 scene. All four answer buttons should go non-interactable while the timeout sprite shows. They should be interactable again just before `MainMenu1` loads. Today, passing `false` disables the four buttons through four separate statements; afterwards one loop does the same four assignments with the same outcome.

@@ -109,7 +109,7 @@
             sisaWaktu--;
         }
         //overlay waktu habis dan pindah level
-        disableButton();
+        setButtonInteractable(false);
         komponenImageBenarSalah.GetComponent<Image>().enabled = true;
         // Takes the timeout sprite from UI_BenerSalah on the overlay object, which needs at least
         // three sprites.
@@ -119,7 +119,7 @@
         yield return new WaitForSeconds(3.0f);
 
         komponenImageBenarSalah.GetComponent<Image>().enabled = false;
-        enableButton();
+        setButtonInteractable(true);
         Application.LoadLevel("MainMenu1");
     }
 
@@ -130,17 +130,9 @@
         komponenTextWaktu.text = "10";
     }
 
-    void disableButton() {
-        GameObject.Find("Button_Jawaban1").gameObject.GetComponent<Button>().interactable = false;
-        GameObject.Find("Button_Jawaban2").gameObject.GetComponent<Button>().interactable = false;
-        GameObject.Find("Button_Jawaban3").gameObject.GetComponent<Button>().interactable = false;
-        GameObject.Find("Button_Jawaban4").gameObject.GetComponent<Button>().interactable = false;
-    }
-
-    void enableButton() {
-        GameObject.Find("Button_Jawaban1").gameObject.GetComponent<Button>().interactable = true;
-        GameObject.Find("Button_Jawaban2").gameObject.GetComponent<Button>().interactable = true;
-        GameObject.Find("Button_Jawaban3").gameObject.GetComponent<Button>().interactable = true;
-        GameObject.Find("Button_Jawaban4").gameObject.GetComponent<Button>().interactable = true;
+    void setButtonInteractable(bool interaktif) {
+        for (int i = 1; i <= 4; i++) {
+            GameObject.Find("Button_Jawaban" + i).gameObject.GetComponent<Button>().interactable = interaktif;
+        }
     }
 }
